The UltraLink lighting editor tracks unsaved changes only for the whole device. Someone who has tuned several modes and then spoils one cannot take back just that one: Revert covers everything at once, and restoring defaults ignores what was saved for the mode. Let the user put only the selected mode back to its loaded state while unsaved edits to other modes stay. The action should be available only when the selected mode really has unsaved changes and editing is allowed, and the view should be able to tell whether the selected mode has any.

The editor has one notion of unsaved work. UpdateDirty sets IsDirty by comparing the number of baseline appearances with the number of draft entries and then checking each baseline appearance's two segments against the draft. The result is a single flag for the whole device, so nothing here says whether the mode on screen is one of those that changed.

The available commands have the same gap. NotifyCommands refreshes save, revert, restore defaults and copy to all modes. CanRevert asks only for an idle, undisposed editor with a device, which fits an action that reloads everything. Restoring defaults is no substitute, because the defaults need not be what was saved for that mode. A user with four good edits and one bad one has to drop all five or rebuild the bad one by hand.

The information needed is already held. The baseline is keyed by EncoderIndex and ModePosition, exactly like the draft, so I can look up the selected pair on both sides. I add RevertModeCommand, which copies the baseline entry back into the draft, and IsSelectedModeDirty, which reports whether the two sides differ. Fetching from storage again for one mode would be the alternative, but that brings waiting, failure handling and a possibly newer revision mixed into an older baseline. Working from the loaded baseline is synchronous and keeps the draft consistent with the snapshot that the dirty check uses.

A missing entry needs care. A mode absent from the baseline is on defaults, so reverting it must remove the draft entry rather than write default values into it. Take a baseline with entries for modes 0 and 1 of encoder 0, and an edit to mode 2. The draft then has three entries against two, and IsDirty is true. Had I written default segments for mode 2, the count would still be three and the editor would stay dirty. Removing the key brings it back to two, and IsDirty becomes false.

Now take the same baseline with modes 0 and 1 both edited and mode 1 selected. Today the only result on offer from the dirty state is true for the device. With the change, IsSelectedModeDirty is also true, and running the command restores mode 1 from the baseline. IsDirty stays true because mode 0 still differs, while IsSelectedModeDirty turns false and the command disables itself. Selecting mode 0 makes it available again.

I want the per-mode answer and the whole-draft answer to come from the same rule, or the two could disagree. So the segment comparison inside UpdateDirty moves into SameAppearance, which treats two missing entries as equal, one missing entry as different, and otherwise compares Active and Inactive through SameSegment. For UpdateDirty the outcome is the same as before: a baseline key absent from the draft still counts as a difference, and the count check still catches extra draft keys.

There is one case where restoring the baseline is not quite enough. The committed snapshot can be ahead of the baseline, since a dirty draft probably keeps its edits when a newer save arrives from elsewhere. Say the baseline is at appearance revision 4 and the committed snapshot at 5. If the user reverts the last edited mode, the draft becomes clean but would show revision 4, with nothing unsaved to justify it. In that situation the command hands the committed snapshot to ReplaceDraft and announces DraftAppearances once more. While any other mode is still edited, IsDirty is true and the older baseline stays in place, so no edit is lost.

Notifications decide whether the button is right. IsSelectedModeDirty is computed, so it must be announced both when the draft changes and when the selection moves. UpdateDirty covers the first. HydrateSegment covers the second, since it reads the selected appearance, and I announce at its very top so that it happens whatever the method later decides about loading the segment. Changes to busy, loaded or availability state go through NotifyCommands, so the new command is refreshed there too, as CanRevertMode also depends on CanEdit.

The page view model outside this class reacts to DraftAppearances and IsDirty by name. Both keep their names and meaning, and the new command raises DraftAppearances through UpdateDirty, so that page follows a single-mode revert just as it follows any other edit. The command still needs a button bound in the view's markup, which is separate work.

Tests should pin down four things. Reverting one of two edited modes leaves the other edit in DraftAppearances and IsDirty true. Reverting a mode with no baseline entry removes its entry and leaves a clean editor. The command is disabled for an untouched mode and becomes enabled on selecting an edited one, with IsSelectedModeDirty announced. Finally, with a newer committed appearance revision waiting, reverting the last edit ends on the committed appearances rather than the older baseline.

@@ -221,6 +221,10 @@
 
     /// <summary>True while the global setting is loaded and has no in-flight toggle.</summary>
     public bool CanToggle => IsAvailable && _loaded && !_enabledSaving;
+
+    /// <summary>True when the selected mode's draft differs from the loaded baseline.</summary>
+    public bool IsSelectedModeDirty => !SameAppearance(
+        BaselineAppearance(), _draft.GetValueOrDefault((SelectedEncoderIndex, SelectedAppearanceMode)));
 
     /// <summary>Attach the editor to a device and auto-load only when attaching to a new device.</summary>
     public async Task AttachAsync(Guid deviceId, LedMap map, LedProfile lowerProfile, Wheel? wheel,
@@ -426,6 +430,38 @@
     /// </summary>
     private bool CanRevert() => !IsBusy && !_disposed && DeviceId != Guid.Empty;
 
+    /// <summary>
+    /// Puts only the selected mode back to the loaded baseline; edits of other modes stay in the
+    /// draft.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertMode))]
+    private void RevertMode()
+    {
+        if (_baseline is null) return;
+        var selection = (SelectedEncoderIndex, SelectedAppearanceMode);
+        // A mode without a baseline entry was on the defaults, so its draft entry is removed.
+        if (BaselineAppearance() is { } saved) _draft[selection] = Copy(saved);
+        else _draft.Remove(selection);
+        HydrateSegment();
+        UpdateDirty();
+        // Once no edits remain, the draft catches up with a newer committed snapshot that was held
+        // back while it was dirty.
+        if (!IsDirty && _committed is { } committed && committed.AppearanceRevision > _baseline.AppearanceRevision)
+        {
+            ReplaceDraft(committed);
+            OnPropertyChanged(nameof(DraftAppearances));
+        }
+        else RefreshPreview();
+    }
+
+    private bool CanRevertMode() => CanEdit && IsSelectedModeDirty;
+
+    /// <summary>
+    /// Baseline entry of the selected mode, or null when that mode was loaded with the defaults.
+    /// </summary>
+    private UltraLinkModeAppearance? BaselineAppearance() => _baseline?.Appearances.FirstOrDefault(appearance =>
+        appearance.EncoderIndex == SelectedEncoderIndex && appearance.ModePosition == SelectedAppearanceMode);
+
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void RestoreDefaults()
     {
@@ -631,6 +667,8 @@
 
     private void HydrateSegment()
     {
+        // Announced before anything else, because the selection may have moved to another mode.
+        NotifySelectedModeDirty();
         var appearance = CurrentAppearance();
         // Segment index 0 edits Active; any other index edits Inactive.
         var source = SelectedSegmentIndex == 0 ? appearance.Active : appearance.Inactive;
@@ -662,13 +700,25 @@
         // hold extra keys without counting as dirty. A mode restored to defaults whose baseline
         // entry existed also counts as dirty.
         IsDirty = _baseline is null || _baseline.Appearances.Length != _draft.Count ||
-                  _baseline.Appearances.Any(appearance => !_draft.TryGetValue(
-                      (appearance.EncoderIndex, appearance.ModePosition), out var current) ||
-                      !SameSegment(appearance.Active, current.Active) ||
-                      !SameSegment(appearance.Inactive, current.Inactive));
+                  _baseline.Appearances.Any(appearance => !SameAppearance(appearance,
+                      _draft.GetValueOrDefault((appearance.EncoderIndex, appearance.ModePosition))));
         // DraftAppearances is computed, so any listener must be told it changed.
         OnPropertyChanged(nameof(DraftAppearances));
-    }
+        NotifySelectedModeDirty();
+    }
+
+    private void NotifySelectedModeDirty()
+    {
+        OnPropertyChanged(nameof(IsSelectedModeDirty));
+        RevertModeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A missing entry equals only another missing entry; otherwise both segments must match.
+    /// </summary>
+    private static bool SameAppearance(UltraLinkModeAppearance? first, UltraLinkModeAppearance? second) =>
+        first is null || second is null ? first is null && second is null :
+        SameSegment(first.Active, second.Active) && SameSegment(first.Inactive, second.Inactive);
 
     /// <summary>
     /// Two nulls are equal, but one null is not; otherwise Transparent must match and the effects
@@ -754,6 +804,7 @@
         // availability state.
         SaveCommand.NotifyCanExecuteChanged();
         RevertCommand.NotifyCanExecuteChanged();
+        RevertModeCommand.NotifyCanExecuteChanged();
         RestoreDefaultsCommand.NotifyCanExecuteChanged();
         CopyToAllModesCommand.NotifyCanExecuteChanged();
     }
